Several console commands print their result only after the next prompt has come back, so tests have to poll the console's text box themselves with a hand-written condition. When such a wait runs out, the failure only says that the condition was false, not what the console actually showed, which makes these tests hard to diagnose. The test program should offer a direct way to wait until the console prints a given text and get the console's contents back. On a timeout, the failure should include the text being awaited and everything the console shows at that moment.

The test program wraps the main window and gives tests two ways to drive the console. `Run` types a line after the prompt, calls `CMD` and returns what was printed before the next prompt. `WaitFor` pumps window messages until a condition holds or five seconds pass, then asserts the condition with a bare `Assert.True(condition())`. `Run` covers commands that finish synchronously. Commands that print later, such as the one that reports the network adapter ID, fall through to `WaitFor`. There the test writes `program.Console.Controls[0].Text.Contains(...)` by hand.

That hand-written condition has two weaknesses. Every such test has to know that the console's output lives in `Controls[0]`, a detail `Run` already hides by casting `console.Controls[0]` to `TextBox`. And when the wait times out, `Assert.True` reports only that the value was false. The person reading the failure does not learn what text was expected or what the console held instead. For a console test that second fact is nearly always the answer.

So I want a console-specific wait. `WaitForOutput(text)` on the instance, plus a static form taking a `CommandConsole` like `Run` has, waits until the console's text contains the given text. It returns the whole text the console shows at that point, so the test can make further assertions on it. On a timeout it fails with a message naming the awaited text and the console's full contents. I also pull the cast into a small static `Box(console)` helper. `Run` and the new wait then share it, and tests can reach the text box without repeating the index and cast.

One option the code suggests is giving `WaitFor` a message parameter and changing its assertion. I prefer to leave `WaitFor`'s outcome exactly as it is, so no existing test's behaviour or failure changes. I therefore move the polling loop into a private `Poll` that returns the final value of `condition()`. `WaitFor` becomes `Assert.True(Poll(condition))`, which is the same loop, the same five-second bound, the same final re-check and the same assertion. `WaitForOutput` calls `Assert.True(Poll(...), message)`. C# evaluates arguments left to right, so the message is built after polling has ended. It therefore shows the console text as it stands at the timeout, not as it was when the wait started.

Take the adapter wait as an example. Today a timeout yields a plain failed `Assert.True` with no further detail. With the new helper, `program.WaitForOutput("\r\nネットワークアダプタのID:")` fails with "Waited five seconds for the console to print "\r\nネットワークアダプタのID:", but it shows:" followed by the console's text. When it succeeds, it returns the full box text, prompt included. A call like `program.WaitForOutput("WebSailing")` after `echo %name%` returns at once, because the text is already there after the synchronous run. In that case `Poll` checks the condition twice, skips the loop and returns true without sleeping.

I read the text box again through the captured `box` in both the condition and the message. This avoids going through `Console`, whose `Single()` would run on every poll. Since the search is a plain `Contains`, the text may also match something printed earlier in the session, such as the echoed command line itself. The doc comment says that the whole console is searched, so callers choose a text that only the result contains, as the existing adapter check already does with its leading line break.

Nothing a caller uses today changes. `Run(string)`, `Run(CommandConsole, string)` and `WaitFor(Func<bool>)` keep their signatures and results. `Console`, `Browser`, `Tabs`, `Temp` and `Folder` are untouched. `Poll` is private, so it adds nothing to the surface. The new public members are `Box`, `WaitForOutput(string)` and `WaitForOutput(CommandConsole, string)`. No new import is needed, because `Stopwatch`, `TextBox` and `Assert` are already in scope.

A test for this would run a command whose output arrives late and call `WaitForOutput` with the expected text, checking that the returned string contains it. A second case would wait for text the console never prints and check, with `Assert.Throws` on xunit's assertion exception, that the message carries both the awaited text and the console's current contents. That second case takes the full five seconds, so one such case is enough.

@@ -39,6 +39,14 @@
             get { return Main.Controls.OfType<CommandConsole>().Single(); }
         }
 
+        /// <summary>
+        /// The text box of the console, holding everything printed so far and the prompt.
+        /// </summary>
+        public static TextBox Box(CommandConsole console)
+        {
+            return (TextBox)console.Controls[0];
+        }
+
         public WSE Browser
         {
             get { return Main.Controls.OfType<WSE>().Single(); }
@@ -60,7 +68,7 @@
 
         public static string Run(CommandConsole console, string line)
         {
-            TextBox box = (TextBox)console.Controls[0];
+            TextBox box = Box(console);
             string before = console.PromptText;
             box.Text = before + line;
             console.CMD();
@@ -71,9 +79,36 @@
         }
 
         /// <summary>
+        /// Processes window messages until the console shows the text anywhere, for five seconds
+        /// at most, and returns everything the console shows then. Use this for commands that
+        /// print their result after the next prompt.
+        /// </summary>
+        public string WaitForOutput(string text)
+        {
+            return WaitForOutput(Console, text);
+        }
+
+        public static string WaitForOutput(CommandConsole console, string text)
+        {
+            TextBox box = Box(console);
+            Assert.True(Poll(() => box.Text.Contains(text)),
+                "Waited five seconds for the console to print \"" + text + "\", but it shows:\r\n" + box.Text);
+            return box.Text;
+        }
+
+        /// <summary>
         /// Processes window messages until the condition holds, for five seconds at most.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
+        {
+            Assert.True(Poll(condition));
+        }
+
+        /// <summary>
+        /// Processes window messages until the condition holds, for five seconds at most, and
+        /// tells whether it holds in the end.
+        /// </summary>
+        private static bool Poll(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
@@ -81,7 +116,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            return condition();
         }
 
         public void Dispose()
